Sorting the transfer market results considers only the column that was clicked last. When several players share an age, skill or position, the order among them has nothing to do with what the user sorted by a moment earlier. Someone who sorts by price and then by age expects the cheapest player first within each age, and can't get that today. Rows that tie on the clicked column should keep following the user's earlier column choices, most recent first and each in the direction it had. Leaving the view should forget those earlier choices.

The ordering of the rows comes down to SortList, which takes the two entries' players and returns the result of exactly one comparison, picked by m_currentColumnID. If that comparison is 0, SortList returns 0 and has nothing more to say. The grid then places the two rows however its own sort happens to leave them, and the user has no influence over it.

The click handler is the other half of the cause. It works out a new direction, overwrites m_currentColumnID with the clicked column and calls Reposition. The column and direction that were in force before the click are gone at that point, so even a smarter comparison would have nothing to fall back on. The need is therefore twofold: remember what was replaced, and consult it when the current column can't decide.

Ties are not a rare case here. Age, skill and position are values that many players share, and a page full of results is likely to hold several equal ones. Name and price are better at separating players, which is exactly why a user would click price first and age second. Today the first click is wasted as soon as the second one lands.

Take three players: A is 24 and costs 300, B is 21 and costs 500, C is 24 and costs 100. The user clicks Price and then Age. Under the present lines B comes first, and A against C gives 24 compared with 24, which is 0, so their order is left to the grid. Under the new lines the 0 leads on to Price, 300 against 100 is positive, and C goes before A. The result is B, C, A every time.

The direction has to be remembered as well as the column. If the user clicks Price twice, it is descending, and a following click on Age should give the dearer player first within an age. With the same three players that is B, A, C. So each remembered choice is a small pair of column and direction, which I keep as a private SortKey struct, and the list m_earlierSorts holds them with the most recent at the front.

One alternative is to lean on a stable sort: if equal rows kept their places, the earlier order would survive by itself. But SortList is only a comparison handed to the grid through onCustomSort, and the algorithm belongs to the grid. I would be relying on something this class doesn't control, and probably on a guarantee that isn't given. It would also not hold once the rows are rebuilt for another page, since fresh rows have no earlier order to preserve.

Another alternative is a fixed second criterion, such as always falling back to name. That would make the order predictable, but it ignores what the user asked for, and the example above would still not put the cheap player first. Remembering just one earlier column would handle the example, yet it breaks down when both columns tie. Keeping the whole chain costs no more code than keeping one entry, because the fallback is a loop either way.

The comparison for a single column now has to run several times with different directions, so I move the switch into its own method, CompareByColumn, which receives the two players, the column and the direction. The swap for descending order moves with it. That matters: in SortList the swap rewrites iLeft and iRight themselves, and if that happened before a fallback in the opposite direction, the second comparison would start from exchanged players. Inside the method the swap touches only its own parameters.

The per-column rules stay as they are. Position still compares right against left, so its ascending order puts the higher value first, and the default case does the same. Buy still compares by price. That makes Buy and Price redundant as a pair: if one is current and the other is remembered, the second comparison is also 0 and the loop simply moves on to the next choice. No special handling is needed.

In the click handler I split the two cases that the conditional expression covers now. Clicking the current column again only flips m_sortColumnAscending and leaves the remembered choices alone, since the user is refining the same sort. Clicking a different column stores the outgoing column with its direction at the front, then starts the new one ascending, as it does today.

Before storing, I remove any remembered entry for the column that is being clicked. Going from Price to Age and back to Price should leave Age as the first tie-breaker, not a stale Price entry behind it. This also bounds the list: a column is either current or remembered once, so with six columns there are never more than five entries. No separate limit is required, and the loop in SortList stays short.

The field initialisers make Pos ascending the current sort before anybody clicks. The first click on Age therefore remembers Pos, and players of equal age come out grouped by position. I think that is right, because it is the order the user was just looking at. Before any click the list is empty, the loop never runs, and SortList gives the same answer as today, so the existing test helper that reads the players off the rows should be unaffected unless it clicks headers.

OnDisable already treats leaving the view as a fresh start: its comment says that paging, rows and sort direction are reset. Remembered choices belong to the same session, and carrying them into the next search would produce tie orders the user can't explain. I clear the list there and extend that comment. Paging is different: moving to another page within one visit should keep the choices, and since they live in a field, not in the rows, they do. The summary at the top also needs a correction, because clicks now change more than the two fields it names.

A test should pin down the three-player example in both price directions, checking the full row order after the clicks. It should also cover returning to an earlier column, flipping the current column without disturbing the tie order, and disabling the view before sorting again. An entry without a player still compares as 0 and never reaches the new method. Players equal on every chosen column also still return 0, so a test should not assert an order between those.

@@ -2,8 +2,10 @@
  * Shows one page of transfer-market search results as grid rows, lets the user sort by column, and
  * pages through the results. PopulateList reads the manager's QueriedPlayers and instantiates one
  * entry per player in the slice that starts at m_queriedPlayersSliceIndex and holds at most
- * m_listMaxSize players. Column clicks only change m_currentColumnID and m_sortColumnAscending and
- * then call Reposition; the grid calls SortList through onCustomSort to do the ordering. Next and
+ * m_listMaxSize players. Column clicks only change m_currentColumnID, m_sortColumnAscending and
+ * m_earlierSorts and then call Reposition; the grid calls SortList through onCustomSort to do the
+ * ordering. Players that tie on the current column are ordered by the columns chosen before it.
+ * Next and
  * previous move the slice index, and Next asks the manager for another set from the server once
  * the local list runs out. Manager events rebuild the list or drop transferred players, and
  * showing the detail view fades the panel.
@@ -27,6 +29,21 @@
 		Buy
 	}
 	
+	/// <summary>
+	/// A column the user sorted by, together with the direction it had.
+	/// </summary>
+	private struct SortKey
+	{
+		public readonly ColumnID	Column;
+		public readonly bool		Ascending;
+		
+		public SortKey(ColumnID column, bool ascending)
+		{
+			Column = column;
+			Ascending = ascending;
+		}
+	}
+	
 	//Inspector Assigned
 	[SerializeField] private UIButton[]		m_columnButtons;
 	[SerializeField] private Color			m_buttonSelectedColor;
@@ -47,6 +64,11 @@
 	private int						m_listMaxSize;
 	private ColumnID				m_currentColumnID = ColumnID.Pos;
 	private bool					m_sortColumnAscending = true;
+	/// <summary>
+	/// Columns that were current before m_currentColumnID, most recent first. They break ties in
+	/// SortList. Each column appears at most once, and the current column is never in the list.
+	/// </summary>
+	private List<SortKey>			m_earlierSorts = new List<SortKey>();
 	private List<TransferMarketPlayerEntryView>	m_playerEntries = new List<TransferMarketPlayerEntryView>();
 	
 	//---------------------------------------------------------------------
@@ -65,10 +87,11 @@
 	//---------------------------------------------------------------------
 	protected void OnDisable()
 	{
-		// Leaving the view resets paging, rows and sort direction, so the next search opens on
-		// page one. The alpha is reset in case the view was disabled while faded by the detail
-		// view.
+		// Leaving the view resets paging, rows, sort direction and the earlier sorts that break
+		// ties, so the next search opens on page one. The alpha is reset in case the view was
+		// disabled while faded by the detail view.
 		m_queriedPlayersSliceIndex = 0;
+		m_earlierSorts.Clear();
 		ClearList();
 		m_playerEntries.Clear();
 		m_mainWidget.alpha = 1.0f;
@@ -183,35 +206,49 @@
 		
 		if (iLeft != null && iRight != null)
 		{
-			// For descending order the two players are swapped, so every case below is inverted
-			// without needing separate code.
-			if (m_sortColumnAscending == false)
+			int result = CompareByColumn(iLeft, iRight, m_currentColumnID, m_sortColumnAscending);
+			
+			// While the players tie, the earlier sorts decide, starting with the most recent. For
+			// example, Price followed by Age orders players of the same age by price.
+			for (int i = 0; result == 0 && i < m_earlierSorts.Count; i++)
 			{
-				Player lTemp = iLeft;
-				Player rTemp = iRight;
-				iRight = lTemp;
-				iLeft = rTemp;
+				result = CompareByColumn(iLeft, iRight, m_earlierSorts[i].Column, m_earlierSorts[i].Ascending);
 			}
 			
-			switch (m_currentColumnID)
-			{
-				case ColumnID.Name: return iLeft.Name.CompareTo(iRight.Name);
-				// Position compares right against left, so "ascending" here puts the higher
-				// Position value first. The default case does the same.
-				case ColumnID.Pos: return iRight.Position.CompareTo(iLeft.Position);
-				case ColumnID.Skill: return iLeft.Skill.CompareTo(iRight.Skill);
-				case ColumnID.Age: return iLeft.Age.CompareTo(iRight.Age);
-				case ColumnID.Price: return iLeft.Price.CompareTo(iRight.Price);
-				// The Buy column has no value of its own and sorts by price, like the Price
-				// column.
-				case ColumnID.Buy: return iLeft.Price.CompareTo(iRight.Price);
-				default: return iRight.Position.CompareTo(iLeft.Position);
-			}
+			return result;
 		}
 		
 		// An entry without a Player counts as equal to its neighbour and keeps its place.
 		return 0;
 	}
+	
+	//---------------------------------------------------------------------
+	private int CompareByColumn(Player left, Player right, ColumnID columnID, bool ascending)
+	{
+		// For descending order the two players are swapped, so every case below is inverted
+		// without needing separate code.
+		if (ascending == false)
+		{
+			Player temp = left;
+			left = right;
+			right = temp;
+		}
+		
+		switch (columnID)
+		{
+			case ColumnID.Name: return left.Name.CompareTo(right.Name);
+			// Position compares right against left, so "ascending" here puts the higher
+			// Position value first. The default case does the same.
+			case ColumnID.Pos: return right.Position.CompareTo(left.Position);
+			case ColumnID.Skill: return left.Skill.CompareTo(right.Skill);
+			case ColumnID.Age: return left.Age.CompareTo(right.Age);
+			case ColumnID.Price: return left.Price.CompareTo(right.Price);
+			// The Buy column has no value of its own and sorts by price, like the Price
+			// column.
+			case ColumnID.Buy: return left.Price.CompareTo(right.Price);
+			default: return right.Position.CompareTo(left.Position);
+		}
+	}
 
 	//---------------------------------------------------------------------
 	private void HandleColumnButtonClicked()
@@ -223,10 +260,19 @@
 			button.defaultColor = (UIButton.current == button) ? m_buttonSelectedColor : Color.black;
 			
 		// Clicking the current column again flips the direction. Clicking a new column always
-		// starts ascending.
-		m_sortColumnAscending = m_currentColumnID == columnID ? !m_sortColumnAscending : true;
-		
-		m_currentColumnID = columnID;
+		// starts ascending, and the column it replaces becomes the first tie-breaker.
+		if (m_currentColumnID == columnID)
+		{
+			m_sortColumnAscending = !m_sortColumnAscending;
+		}
+		else
+		{
+			m_earlierSorts.RemoveAll(s => s.Column == columnID);
+			m_earlierSorts.Insert(0, new SortKey(m_currentColumnID, m_sortColumnAscending));
+			
+			m_sortColumnAscending = true;
+			m_currentColumnID = columnID;
+		}
 		
 		// Reposition makes the grid re-sort through SortList with the new column and direction.
 		m_grid.Reposition();
